The column-set tests only ever build one layout: date, level, rest of line and notes. Nothing checks a set without a notes column, or that cell positions shift correctly when a column is inserted in front of others. The XML round trip is also only tried on that one shape, and it does not check the cell count or the column titles. I want the shared builder to be able to leave the notes column out. The cases should cover that shape, both in place and after an XML round trip, and also an insertion at the front. That way layout bookkeeping errors in those paths show up.

Today the shared builder `Set()` always produces four columns: a Fixed date column of width 10, a PostRegEx level column split on a blank, the rest-of-line column under `ColumnInfo.DefaultId`, and the notes column under `ColumnInfo.NotesId`. Every test starts from that one shape, so each layout fact the tests pin down belongs to a set that ends with notes. A set of columns a user defines need not have a notes column at all. For such a set the rest-of-line column is the last one, and the cell count has to come out one lower. Nothing exercises that case.

The first test already reshapes a set with `Move` and `RemoveAt` and checks that `CellIndex` and `CellCount` follow. It never puts a column in ahead of existing ones. Insertion is the case where every later column has to be shifted back, and an off-by-one there would go unnoticed. The XML round trip checks ids, cell indexes, the level's type and expression, and the date's width. It does not check `CellCount`, and it does not check that titles survive, even though every column is given a `Title` in the builder.

The smallest useful option is a default parameter on the builder: `Set(bool notes = true)`, which adds the notes column only when `notes` is true. Existing callers pass nothing and get exactly the four columns they get today, so no current assertion changes. I prefer this over writing a second builder that repeats the date and level setup, because then both shapes share the same date and level definitions. Building the notes-less set by removing the last column in each test would work too. But it would tie those tests to the column order and to `RemoveAt`, and the point is to check a set that never had notes.

For the notes-less set the arithmetic follows the comment already in the first test: Fixed and PostRegEx columns take a content cell and a delimiter cell each, and the rest-of-line column takes one. Date covers cells 0 and 1, level covers 2 and 3, and the rest of the line covers cell 4. So `CellIndex` reads 0, 2, 4 and `CellCount` is 5, against 0, 2, 4, 5 and 6 with notes. With a five-cell row of "2024-01-01", "", "INFO", " ", "started", `GetCells` should give the contents "2024-01-01", "INFO" and "started". I also assert that no column carries `NotesId`. Adding a notes column afterwards should land it at cell 5 and bring the count back to 6, the same as the full builder. That ties the two shapes together.

For insertion, I extend the end of the first test instead of writing a new setup. At that point the set holds date, text and notes, with indexes 0, 2, 3 and a count of 4. Inserting another Fixed column at position 0 should give it cell 0 and push date to 2, text to 4 and notes to 5, for a count of 6. That relies on the set recomputing indexes when the collection changes. The existing `Move` and `RemoveAt` checks already show that it does for those operations, and `Insert` on an `ObservableCollection` probably raises the same kind of change notification.

The round-trip test becomes an xunit `Theory` with `InlineData(true)` and `InlineData(false)`, and it passes the flag to the builder. The expected ids and cell indexes are picked by the flag: four ids with 0, 2, 4, 5 for the full set, and three ids with 0, 2, 4 for the notes-less one. Every existing assertion stays and runs for both shapes. The level is still column 1 and the date is still column 0 in both cases, so the type, expression and width checks hold unchanged. I add `CellCount` (6 or 5) and the titles ("Date", "Level", "Text", and "Notes" only with the flag), so a serializer that drops titles or rebuilds the count wrongly is caught.

The header comment at the top says the builder gives four columns. That becomes false once the builder takes the flag, so it has to say the notes column can be left out. The comment above the builder is updated the same way.

One edge worth naming is the five-cell row passed to `GetCells` for the notes-less set. It is sized to that set's `CellCount`, just as the first test's six-cell row matches six, so it does not lean on how a short or long row is handled. I avoid asserting `EndingDelimiter` for the last column of the notes-less set. The existing "§" check belongs to the notes column, and what the rest-of-line column ends with when it comes last is not something I can derive from the lines here.

Nothing outside the tests changes, and no check is loosened. The default of the new parameter keeps the other tests on the same four columns they use now, and the round-trip case passes true to stay on them as well. The two new shapes, a set without notes and a column inserted at the front, each get fixed numbers that follow directly from the two-cells and one-cell rule the file already states.

@@ -1,8 +1,8 @@
 /*
  * Checks how a ColumnSet maps its columns onto a row's cells, how a RowModel writes its bookmark
  * and notes into its saved line, and that a set keeps its layout through an XmlSerializer round
- * trip. The shared Set() builder gives four columns, and each test checks fixed numbers against
- * them.
+ * trip. The shared Set() builder gives four columns, or three when the notes column is left out,
+ * and each test checks fixed numbers against them.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,8 +15,9 @@
 {
     public class ColumnSetTests
     {
-        // Date (fixed), Level (up to the first blank), the rest of the line, the notes.
-        static ColumnSet Set()
+        // Date (fixed), Level (up to the first blank), the rest of the line and, unless notes is
+        // false, the notes.
+        static ColumnSet Set(bool notes = true)
         {
             ColumnSet set = new ColumnSet() { Name = "log" };
             set.Columns.Add(new ColumnInfo() { Id = "date", Title = "Date", Type = ColumnInfo.ColumnType.Fixed, Width = 10 });
@@ -24,7 +25,8 @@
             level.Exp.Text = " ";
             set.Columns.Add(level);
             set.Columns.Add(new ColumnInfo() { Id = ColumnInfo.DefaultId, Title = "Text" });
-            set.Columns.Add(new ColumnInfo() { Id = ColumnInfo.NotesId, Title = "Notes" });
+            if (notes)
+                set.Columns.Add(new ColumnInfo() { Id = ColumnInfo.NotesId, Title = "Notes" });
             return set;
         }
 
@@ -53,6 +55,31 @@
             set.Columns.RemoveAt(0);
             Assert.Equal(new[] { 0, 2, 3 }, set.Columns.Select(c => c.CellIndex));
             Assert.Equal(4, set.CellCount);
+
+            // Inserting a second Fixed column in front pushes every later column back by its two
+            // cells: time 0, date 2, text 4, notes 5.
+            set.Columns.Insert(0, new ColumnInfo() { Id = "time", Title = "Time", Type = ColumnInfo.ColumnType.Fixed, Width = 8 });
+            Assert.Equal(new[] { 0, 2, 4, 5 }, set.Columns.Select(c => c.CellIndex));
+            Assert.Equal(6, set.CellCount);
+        }
+
+        [Fact]
+        public void SetWithoutNotesEndsWithTheRestOfTheLine()
+        {
+            ColumnSet set = Set(notes: false);
+            RowModel row = new RowModel() { Cells = new[] { "2024-01-01", "", "INFO", " ", "started" } };
+
+            // Without the notes column the rest-of-line column is the last one, so the set takes
+            // five cells.
+            Assert.Equal(5, set.CellCount);
+            Assert.Equal(new[] { 0, 2, 4 }, set.Columns.Select(c => c.CellIndex));
+            Assert.Equal(new[] { "2024-01-01", "INFO", "started" }, set.GetCells(row).Select(c => c.Content));
+            Assert.DoesNotContain(set.Columns, c => c.Id == ColumnInfo.NotesId);
+
+            // Adding the notes column afterwards gives the layout the full builder has.
+            set.Columns.Add(new ColumnInfo() { Id = ColumnInfo.NotesId, Title = "Notes" });
+            Assert.Equal(new[] { 0, 2, 4, 5 }, set.Columns.Select(c => c.CellIndex));
+            Assert.Equal(6, set.CellCount);
         }
 
         [Fact]
@@ -68,17 +95,27 @@
             Assert.Equal("abc", row.RawText);
         }
 
-        [Fact]
-        public void ColumnSetsReadBackFromXmlWithTheirLayout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColumnSetsReadBackFromXmlWithTheirLayout(bool notes)
         {
             XmlSerializer xs = new XmlSerializer(typeof(ObservableCollection<ColumnSet>));
             StringWriter w = new StringWriter();
-            xs.Serialize(w, new ObservableCollection<ColumnSet>() { Set() });
+            xs.Serialize(w, new ObservableCollection<ColumnSet>() { Set(notes) });
             ColumnSet set = ((ObservableCollection<ColumnSet>)xs.Deserialize(new StringReader(w.ToString())))[0];
 
+            string[] ids = notes
+                ? new[] { "date", "level", ColumnInfo.DefaultId, ColumnInfo.NotesId }
+                : new[] { "date", "level", ColumnInfo.DefaultId };
+            int[] indexes = notes ? new[] { 0, 2, 4, 5 } : new[] { 0, 2, 4 };
+            string[] titles = notes ? new[] { "Date", "Level", "Text", "Notes" } : new[] { "Date", "Level", "Text" };
+
             Assert.Equal("log", set.Name);
-            Assert.Equal(new[] { "date", "level", ColumnInfo.DefaultId, ColumnInfo.NotesId }, set.Columns.Select(c => c.Id));
-            Assert.Equal(new[] { 0, 2, 4, 5 }, set.Columns.Select(c => c.CellIndex));
+            Assert.Equal(ids, set.Columns.Select(c => c.Id));
+            Assert.Equal(indexes, set.Columns.Select(c => c.CellIndex));
+            Assert.Equal(titles, set.Columns.Select(c => c.Title));
+            Assert.Equal(notes ? 6 : 5, set.CellCount);
             Assert.Equal(ColumnInfo.ColumnType.PostRegEx, set.Columns[1].Type);
             Assert.Equal(" ", set.Columns[1].Exp.Text);
             Assert.Equal(10, set.Columns[0].Width);
